Picking an application for a setting is fragile. The shortcut reader assumes the target always starts at the fifth character and runs to the last quote. A shortcut with a shorter or longer length prefix, an unquoted target, quoted arguments or an upper-case extension is not resolved, and a shortcut that points at another shortcut is not followed. The displayed name always drops the last four characters, so a path without a normal extension shows a clipped name or throws. Shortcuts should resolve to the real program wherever it can be found, and any path should display safely.

Today the picked path goes through GetExeFromLink. That method leaves anything not ending in ".lnk" alone, reads the first line of the shortcut and cuts out the text from index 4 up to the last double quote. If that text is an existing file it becomes the setting. Otherwise the .lnk path itself is kept. GetSubText then shows the part after the last backslash minus its last four characters, through a Substring whose length is the string length minus the backslash index minus 5.

The fixed index 4 only fits one layout: a two-digit length, the "#" and an opening quote. For 19#"\Windows\calc.exe" it gives \Windows\calc.exe, which is right. A short command line such as 9#"\a\b.exe" starts the cut one character late and yields a\b.exe, without its leading backslash. That does not exist, so the setting falls back to the .lnk. A three-digit prefix such as 104#"\Program Files\x.exe" starts the cut on the quote itself. FileInfo rejects that, and again the .lnk is kept. Neither case is exotic, since the prefix length depends only on how long the command line is.

Taking everything up to the last quote also breaks as soon as a shortcut carries quoted arguments. For 30#"\Windows\foo.exe" "-x" the old cut is \Windows\foo.exe" "-x, which is not a file. An unquoted target gives LastIndexOf a result of -1. The Substring length is then negative, the exception is swallowed, the empty output makes FileInfo throw, and the .lnk is kept once more. The EndsWith check is case-sensitive as well, so "Calc.LNK" is stored as is, never looked inside.

The display side has its own trap. A value with no extension, such as \Program Files\Tool\run, has length 23 and its last backslash at index 19. The requested Substring length is 23 - 19 - 5 = -1, so GetSubText throws ArgumentOutOfRangeException. A value ending in a backslash fails the same way. Such values can come from an unquoted shortcut target or from whatever was already stored. A four-character extension works only by luck.

So I want to rewrite the shortcut handling around the actual format, a length, a "#", then a command line. I won't keep patching the index arithmetic. The new reader finds the first "#" and takes the trimmed rest. If that starts with a quote, the target is everything up to the next quote, so arguments after it no longer matter. If it is unquoted, the path may itself contain spaces, as most things under \Program Files do. So I try the whole command line first and then drop trailing words one at a time until an existing file turns up. The length prefix itself is never trusted or parsed, which keeps it irrelevant how many digits it has.

I considered parsing the number and taking exactly that many characters. But then the result would still have to be split into target and arguments, and a miscounted file would break it again. Checking the file system is what the old code already did at the end, so leaning on existence checks stays in keeping with the file.

Following shortcuts that point at other shortcuts is the other half of the feature. Today, if the extracted target is itself an existing .lnk, it is returned and stored, and the displayed name is that of the second shortcut. GetExeFromLink becomes a small loop. While the current path is a link, it reads the target, and if anything cannot be resolved it returns the original linkPath. That matches the old fallback, so a pick never comes out worse than it does today. A constant, maxLinkDepth, caps the loop at four hops so two shortcuts pointing at each other cannot spin forever. If the cap is reached while still on a link, the original path is kept.

The single-shortcut reader becomes a static helper that returns null on failure instead of the link path. That lets the loop decide what to fall back to. The FileInfo try/catch moves into a small FileExists helper that treats an empty or invalid path as missing. The helper is used for the quoted target, each unquoted candidate and the shortcut file itself. Checking the shortcut before opening it changes one thing a caller would notice. A picked .lnk that does not exist used to make StreamReader throw out of OnSetApplication. Now the missing file is kept as the value, the same fallback as every other unresolvable case.

The extension test goes into an IsLink helper that lowercases before comparing. I use ToLower().EndsWith rather than an overload with a comparison argument so it stays within what the Compact Framework surely offers. A path that is not a link on the first pass is still returned exactly as given, as before.

For the display, GetSubText keeps its two early returns for an empty value and for a value without a backslash. The substring arithmetic is replaced by a GetDisplayName helper. It takes the text after the last backslash and strips the extension only if there is a dot after its first character, so ".profile" is not reduced to nothing. It never throws. If the name comes out empty, as with a trailing backslash, the setting shows the click-to-set text rather than a blank "change" label. The comment above it described the four-character rule and has to say what the code now does.

Three checks that nothing regresses. \Windows\calc.exe has length 17 and its backslash at index 8. The old Substring(9, 4) gives "calc" and the new helper also gives "calc". A fallback .lnk path such as \Windows\Start Menu\Programs\Calc.lnk showed "Calc" before and still does. A name with several dots, like my.app.exe, gives "my.app" both ways. The new results differ only where the old code clipped wrongly or threw: \Program Files\Tool\run now shows "run", and app.jpeg shows "app" instead of "app.".

On the shortcut side, 19#"\Windows\calc.exe" still yields \Windows\calc.exe when the file exists. 30#"\Windows\foo.exe" "-x" now yields \Windows\foo.exe where it used to fall back. 104#"\Program Files\x.exe" now resolves. An unquoted line like 40#\Program Files\Tool\tool.exe -silent first tests the whole remainder, then drops "-silent" and finds the exe. OnSetApplication needs nothing beyond its comment, which should mention that links to links are followed. It still assigns currentValue and refreshes SecondaryText the same way.

Edge cases to keep in mind are a line without "#", which now yields null and therefore the .lnk path, and a quoted target with no closing quote, which does the same. A command line made only of spaces trims to empty and ends the candidate loop at once. Also, the existence checks mean the result depends on the device's files, which is unchanged in spirit from the old Exists test.

A test should pin down several things. Prefixes of one, two and three digits must give the same target. A quoted target followed by quoted arguments resolves to the target alone, and an unquoted path with spaces and trailing arguments resolves to the existing file. A two-level shortcut chain resolves to the exe, while a self-referencing shortcut returns the original path. A missing .lnk returns itself without throwing. On the display side, GetSubText must return a sane string for a value without extension, for one ending in a backslash, and for one with several dots.

@@ -16,6 +16,11 @@
         /// Only one setting can wait for the picker at a time; a second click replaces the first.
         /// </summary>
         public static CHTSettingAppLink selectingApplication = null;   // current setting calling app picker, if any
+
+        /// <summary>
+        /// How many shortcuts that point at further shortcuts are followed before giving up.
+        /// </summary>
+        private const int maxLinkDepth = 4;
 
 
         /// <summary>
@@ -47,7 +52,8 @@
             if (selection == filePath)
                 return;
 
-            // update current value for .lnk with appropriate file on the device
+            // update current value for .lnk with the application it leads to on the device,
+            // following shortcuts that point at other shortcuts
             currentValue = GetExeFromLink(selection);
             // The displayed sub text is refreshed at once, without waiting for UpdateScreen.
             panelItem.SecondaryText = GetSubText();
@@ -56,11 +62,23 @@
         // on screen change, displayed setting reads current value and shows it in a localized string
         protected override string GetSubText()
         {
-            // The shown name is the text after the last backslash, minus its last four characters.
-            // For example, \Windows\calc.exe shows "calc".
+            // The shown name is the file name after the last backslash, without its extension if it
+            // has one. For example, \Windows\calc.exe shows "calc" and \Windows\tool shows "tool".
             if (string.IsNullOrEmpty(currentValue.ToString())) return language.Get("APPLICATION_CLICK_TO_SET");
             if (currentValue.ToString().LastIndexOf("\\") == -1) return language.Get("APPLICATION_CLICK_TO_SET");
-            return (language.Get("APPLICATION_CLICK_TO_CHANGE") + ": " + currentValue.ToString().Substring(currentValue.ToString().LastIndexOf("\\") + 1, currentValue.ToString().Length - currentValue.ToString().LastIndexOf("\\") - 5));
+            string displayName = GetDisplayName(currentValue.ToString());
+            if (displayName.Length == 0) return language.Get("APPLICATION_CLICK_TO_SET");
+            return (language.Get("APPLICATION_CLICK_TO_CHANGE") + ": " + displayName);
+        }
+
+        // returns the file name of a path without folder and extension; never throws
+        private static string GetDisplayName(string path)
+        {
+            string name = path.Substring(path.LastIndexOf("\\") + 1);
+            int dot = name.LastIndexOf(".");
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            return name;
         }
 
         // when called, launches special picker for application, if any
@@ -88,43 +106,89 @@
         // given a file path, tries to find the assigned application for this setting
         private string GetExeFromLink(string linkPath)
         {
-            // if not a link, return as is, else dig corresponding exe out of the link
-            if (!linkPath.EndsWith(".lnk"))
-                return linkPath;
+            // follow the link (and any links it points to) until a file that is not a link is found;
+            // if anything along the way can't be resolved, the original .lnk path is kept
+            string current = linkPath;
+            for (int depth = 0; depth < maxLinkDepth; depth++)
+            {
+                // if not a link, return as is
+                if (!IsLink(current))
+                    return current;
+
+                string target = ReadLinkTarget(current);
+                if (target == null)
+                    return linkPath;
+                current = target;
+            }
+
+            // too many nested links - keep the original if still not at an application
+            return IsLink(current) ? linkPath : current;
+        }
+
+        // true if the path names a shortcut, whatever the case of its extension
+        private static bool IsLink(string path)
+        {
+            return path.ToLower().EndsWith(".lnk");
+        }
+
+        // reads one shortcut and returns the existing file it points to, or null if it can't be resolved
+        private static string ReadLinkTarget(string linkPath)
+        {
+            // the link itself has to exist to be read
+            if (!FileExists(linkPath))
+                return null;
             // Only the first line of the link is read.
             TextReader textReader = new StreamReader(linkPath);
             
-            // if the link is empty, just return the .lnk path
+            // if the link is empty, it can't be resolved
             string myLink = textReader.ReadLine();
             textReader.Close();
             if (myLink == null)
-                return linkPath;
+                return null;
             
-            // try to extract the exe from the .lnk format
-            string output = "";
+            // the .lnk format is <length>#<command line>; the command line starts with the target,
+            // quoted or not, which may be followed by arguments.
+            // A first line of 19#"\Windows\calc.exe" yields \Windows\calc.exe.
+            int hash = myLink.IndexOf("#");
+            if (hash == -1)
+                return null;
+            string command = myLink.Substring(hash + 1).Trim();
+
+            if (command.StartsWith("\""))
+            {
+                // quoted target: everything up to the closing quote, arguments after it are ignored
+                int closingQuote = command.IndexOf("\"", 1);
+                if (closingQuote == -1)
+                    return null;
+                string quoted = command.Substring(1, closingQuote - 1);
+                return FileExists(quoted) ? quoted : null;
+            }
+
+            // unquoted target: the path may contain spaces, so try the whole command line first and
+            // then drop trailing words (arguments) one by one until an existing file is found
+            string candidate = command;
+            while (candidate.Length > 0)
+            {
+                if (FileExists(candidate))
+                    return candidate;
+                int space = candidate.LastIndexOf(" ");
+                if (space == -1)
+                    break;
+                candidate = candidate.Substring(0, space).TrimEnd();
+            }
+            return null;
+        }
+
+        // make sure a file exists on the device; an empty or invalid path counts as missing
+        private static bool FileExists(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
             try
             {
-                // Takes the text from index 4 up to the last quote. A first line of
-                // 19#"\Windows\calc.exe" yields \Windows\calc.exe. If the line is too short,
-                // output stays empty.
-                output = myLink.Substring(4, myLink.LastIndexOf("\"") - 4);
+                return new FileInfo(path).Exists;
             }
-            catch { }
-
-            // make sure exe exists on the device
-            FileInfo newFile;
-            try
-            {
-                // An empty or invalid path throws, and the link path is kept instead.
-                newFile = new FileInfo(output);
-            }
-            catch { return linkPath; }
-            // An extracted path that does not exist on the device also falls back to the link
-            // path.
-            if (!newFile.Exists)
-                return linkPath;
-
-            return output;
+            catch { return false; }
         }
     }
 }
